When a work definition parameter is mapped to a work item parameter, a literal value that still has an RPA parameter linked to it is reported with that linked parameter's type. The mapping's own rule calls such a value literal text, so the item contradicts itself. Literal parameters should always be typed as text. Parameters that draw their value from the linked RPA parameter should keep reporting its type, and kinds and values must stay as they are.

The map from WorkDefinitionParameter to WorkItemParameter makes two decisions that ought to agree. CreateWorkItemParameter picks the kind from the Type string: empty or "data" gives a WorkItemDataParameter, anything else gives a WorkItemUserInputParameter. The ParameterType member never looks at Type at all. It only asks whether RpaParameter is set, and if so copies its Type, otherwise it falls back to DataType.Text. The comment above the map states that any other Type is a literal text value, so the second decision does not honour the rule the first one follows.

Take a parameter whose Type is "text", with RpaParameterId 7 and a loaded RpaParameter whose type is something other than Text. Today the result is a WorkItemUserInputParameter with ValueSourceType UserInput, yet its ParameterType is the one of the linked RPA parameter. A consumer that interprets Value by ParameterType would probably treat literal text as something else. With the new lines the same input still gives a WorkItemUserInputParameter with the same Value, but ParameterType is DataType.Text. A second input with Type "data" and the same link keeps its result: a WorkItemDataParameter with DataId 7 and the linked type.

The cause is that the rule lives only inside the condition in CreateWorkItemParameter, so the member mapping has nothing to ask. I want the rule in one place, answering with a ParameterValueSourceType, because that is the vocabulary the two created objects already use. The factory can then branch on the answer and store it, and the ParameterType mapping can test it. Copying the string comparison into the lambda would be shorter, but it would leave two copies of a rule that has to match what WorkService does.

I considered setting ParameterType inside the factory instead. The member mapping runs after construction and would overwrite it unless it were ignored, and the map would then be split between two styles for one property. Keeping the decision in the existing MapFrom leaves the shape of the map alone. Clearing the stored link for literals is another route, but this map only reads the entity, and altering saved data to fix a reported type would be out of proportion.

Some edges need care. A data parameter whose RpaParameter is null must still yield DataType.Text, so the null check stays next to the new condition. A data parameter without RpaParameterId still gets DataId 0. The comparison with "data" stays exact and case-sensitive, so "Data" remains a literal as it is now; with a link it therefore also becomes text. A literal without a link already reports Text and does not change. The comment above the map has to say that the type follows the kind, while the details of the rule move next to the method that holds it.

A test should pin the literal with a linked parameter of a non-text type and expect Text together with ValueSourceType UserInput. Beside it I would put the empty and "data" cases with a link, both expecting the linked type, and a data case with no loaded RpaParameter expecting Text. The one difference callers can notice is the ParameterType of linked literals; any screen that relied on the old type for those still has to be checked.

@@ -27,28 +27,42 @@
             .ForMember(dest => dest.AgentParameterList, opt => opt.MapFrom(src => src.AgentParameter));
         CreateMap<AgentParameter, AgentRpaParameterModel>();
 
-        // The kind follows the rule by which WorkService sends the parameters to an agent: an empty
-        // Type or "data" takes the value from the linked RPA parameter, any other Type is a literal
-        // text value.
+        // The parameter type follows the kind chosen by GetValueSourceType: a data parameter has the
+        // type of the linked RPA parameter, a literal is always text, even when an RPA parameter is
+        // still linked to it.
         CreateMap<WorkDefinitionParameter, WorkItemParameter>()
             .ConstructUsing((src, _) => CreateWorkItemParameter(src))
             .ForMember(dest => dest.ParameterId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.ParameterName, opt => opt.MapFrom(src => src.Name))
             .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ParameterValue))
-            .ForMember(dest => dest.ParameterType, opt => opt.MapFrom(src => src.RpaParameter != null ? src.RpaParameter.Type : DataType.Text));
+            .ForMember(dest => dest.ParameterType, opt => opt.MapFrom(src =>
+                GetValueSourceType(src) == ParameterValueSourceType.Data && src.RpaParameter != null
+                    ? src.RpaParameter.Type
+                    : DataType.Text));
+    }
+
+    // The rule by which WorkService sends the parameters to an agent: an empty Type or "data" takes
+    // the value from the linked RPA parameter, any other Type is a literal text value.
+    private static ParameterValueSourceType GetValueSourceType(WorkDefinitionParameter parameter)
+    {
+        return string.IsNullOrEmpty(parameter.Type) || parameter.Type == "data"
+            ? ParameterValueSourceType.Data
+            : ParameterValueSourceType.UserInput;
     }
 
     private static WorkItemParameter CreateWorkItemParameter(WorkDefinitionParameter parameter)
     {
-        if (string.IsNullOrEmpty(parameter.Type) || parameter.Type == "data")
+        var valueSourceType = GetValueSourceType(parameter);
+
+        if (valueSourceType == ParameterValueSourceType.Data)
         {
             return new WorkItemDataParameter
             {
                 DataId = parameter.RpaParameterId ?? 0,
-                ValueSourceType = ParameterValueSourceType.Data
+                ValueSourceType = valueSourceType
             };
         }
 
-        return new WorkItemUserInputParameter { ValueSourceType = ParameterValueSourceType.UserInput };
+        return new WorkItemUserInputParameter { ValueSourceType = valueSourceType };
     }
 }
